Sound can only play a clip once. A game often needs a clip, such as background music or an alarm, to repeat until it is explicitly silenced. Add a way to play a sound continuously, which stops when all sounds are stopped.

Today `Play` is the only way to start a sound. It calls `PlaySound` on the in-memory bytes with `SND_MEMORY | SND_ASYNC | SND_NODEFAULT | SND_NOSTOP`, which is 0x4 | 0x1 | 0x2 | 0x10 = 0x17. That gives a single asynchronous play. The class already declares `SND_LOOP` in `PlaySoundFlags` but never uses it. A caller who wants a repeating clip can only call `Play` again on a timer. That leaves gaps, and it fights `SND_NOSTOP`, which makes a second `Play` do nothing while the first is still sounding.

I want a separate public method rather than a boolean parameter on `Play`. Callers obtain `Sound` objects and call `Play()` with no arguments, and changing that signature would break them. A new method keeps every existing call exactly as it is. The new method passes `SND_MEMORY | SND_ASYNC | SND_NODEFAULT | SND_LOOP`, which is 0x4 | 0x1 | 0x2 | 0x8 = 0xF.

`SND_LOOP` only works together with `SND_ASYNC`, so that flag stays. I deliberately leave out `SND_NOSTOP`. With it, a loop started while a one-shot effect is still playing would fail silently. Without it, the loop replaces the current sound, which is what a caller asking for music expects.

Stopping works through the existing `StopAll`, which passes a null sound with `SND_ASYNC`, so that needs no new code. I only update its summary to say it also ends a loop. There is one consequence to note. While a loop runs, ordinary `Play()` calls are still made with `SND_NOSTOP`, so they will not interrupt the loop and will simply not sound. Calling `PlaySound` with a loop replaces nothing but the current sound, so a later looping call on another `Sound` does take over.

Because the native call reads straight from `m_rawData` for as long as the loop lasts, the comment on that field should now mention looping play as well.

A test should check two things. Calling the looping method keeps the clip repeating until `StopAll` is called. An ordinary `Play()` issued during the loop leaves the loop undisturbed.

@@ -74,7 +74,20 @@
 		}
 
 		/// <summary>
-		/// Stops any playing sounds.
+		/// Plays the sound asynchronously from memory, repeating it until
+		///StopAll is called or another looping sound is started.
+		///
+		/// </summary>
+		public void PlayLooping()
+		{
+			// SND_LOOP only works together with SND_ASYNC. SND_NOSTOP is left out so the loop
+			// replaces whatever is playing instead of silently failing to start; while the loop
+			// runs, Play calls (which use SND_NOSTOP) will not interrupt it.
+			PlaySound( m_rawData, IntPtr.Zero, ( int ) ( PlaySoundFlags.SND_MEMORY | PlaySoundFlags.SND_ASYNC | PlaySoundFlags.SND_NODEFAULT | PlaySoundFlags.SND_LOOP ) );
+		}
+
+		/// <summary>
+		/// Stops any playing sounds, including a sound started with PlayLooping.
 		/// </summary>
 		public static void StopAll()
 		{
@@ -86,7 +99,7 @@
 		private static extern int PlaySound( byte[] szSound, IntPtr hMod, int flags );
 
 		/// <summary>
-		/// m_rawData must stay alive while an asynchronous play is using it.
+		/// m_rawData must stay alive while an asynchronous or looping play is using it.
 		/// </summary>
 		private byte[] m_rawData;
 
